WordWrapMode.TryFromKeyword cannot read back everything the type writes. GetValueText has a text for all five instances, and both Serialize overloads write it, but parsing accepts only the texts of Normal and BreakWord. The texts of Hyphenate, Auto and Anywhere come back as null, so a word-wrap setting that was written out is lost when it is read again.

Parsing should return the matching instance for all five texts, ignoring case as it does now. Unknown text and null must still give null, and the written texts must stay the same.

The type stores a word-wrap keyword as one byte and has five static instances, numbered 0 to 4. Going from value to text is complete: the switch in GetValueText has an arm for each of the numbers 0 to 4. Going from text to value is not, because TryFromKeyword makes two comparisons, one for the text of Normal and one for the text of BreakWord, and then returns null.

The cause is that the pairing of numbers and texts exists twice. GetValueText holds the full version, and TryFromKeyword repeats two of its StringTable.Lookup calls by hand. Nothing connects the two, so the parser can cover fewer values than the writer and the compiler has no reason to complain. The file's opening comment says that TryFromKeyword parses text back into a value, which suggests a full round trip, while the summary on the method itself admits that only two texts are recognised.

A concrete case is the string that WordWrapMode.Hyphenate.GetValueText() returns. Today TryFromKeyword compares it with the text for number 0 and the text for number 1, matches neither, and returns null. The caller then cannot tell a valid Hyphenate value from a misspelled word. With the new lines, the same string is compared with the texts for 0, 1 and 2 in turn, matches at 2, and comes back as a WordWrapMode holding 2, which is equal to Hyphenate. This assumes that the five table texts differ from one another, as they should for five distinct keywords.

The second example is the text of Normal in upper case. Today the first comparison uses StringComparison.OrdinalIgnoreCase, matches, and returns Normal. Under the new lines the first number tried is 0, the comparison is the same one, and the result is a value holding 0. It equals Normal, so this input gives the same answer as before.

The smallest fix would be three more if blocks in TryFromKeyword, each with its own lookup number. I decide against that because it keeps the duplicated pairing that caused the gap, and makes it longer. A sixth instance could then be added to the writer and forgotten in the parser in exactly the same way. I would rather have both directions read one mapping.

So I move the switch into a private static method, GetText, which takes the number as a parameter. GetValueText passes its own _value to it, and TryFromKeyword calls it for each number in turn. The lookup numbers stay as literals inside the StringTable.Lookup calls, each beside the same instance number as before, so the text written for every instance is unchanged. The exception for a number outside the range also keeps its type and its message format.

I also consider a static array of the five texts, filled when the type is initialised. It would save some lookups, but it would move the StringTable access to type initialisation, and I would then have to check whether the table is always ready at that moment. Looking the texts up at call time, as the present code does, avoids that question. The cost is that an unrecognised string now takes five lookups instead of two, which is a small price for a parse of a single keyword.

A loop over the numbers needs to know where they start and end. Bare literals for those bounds would be one more place to forget, so I give the numbers names, and define LastNumber as the number of Anywhere. The static instances, the switch and the loop then all refer to the same constants. The loop variable is a byte, and because the highest number is 4, it stops at 5 and is nowhere near wrapping around.

HasKeyword has its own literal range: it returns true when _value is at least 2 and at most 4. Its result must not change, and it does not, because the named bounds have the same values. I still want it to use the names, since its range starts exactly where the present parser stops. The three values for which HasKeyword is true are the three that TryFromKeyword cannot produce today. With the fix, a parsed value can be one for which HasKeyword returns true, and that is a combination callers have not met from this method before.

That is the one compatibility point I want to look at before relying on the fix. A caller that treats null as a sign to try some other parser for those three texts would now get a value straight away. That is probably what such a caller wants in the end, but it still has to be checked. The signature stays the same, with a nullable WordWrapMode as the return type, so existing calls still compile.

The edge cases for input are few. A null keyword is passed as the argument to string.Equals, not used as the receiver, so every comparison is false and the method returns null as it does today. An empty string or an unknown word also falls through to null, unless the table holds that very text for one of the three newly accepted numbers. I do not add trimming: text with surrounding white space is not matched by the present comparisons, and accepting it would be a separate decision. The numbers are tried in ascending order, so the two texts recognised today are still tested first and keep their answers.

The comments need attention as well. The summary on TryFromKeyword says that only the texts of Normal and BreakWord are recognised, which becomes false, so it has to describe all five. The opening comment should say that writing and parsing share one mapping, because that is the property the next maintainer has to preserve. The constants also need a short remark that the numbers run without gaps, since the loop depends on it: a gap would make GetText throw InvalidOperationException in the middle of a parse.

A test should pin the round trip for each of the five instances: TryFromKeyword applied to the result of GetValueText must return a value equal to the instance it started from. The same loop should run with the text in upper case, to hold the ordinal, case-insensitive comparison in place. Separate cases should confirm that null and an unknown word give null. One more check on HasKeyword, false for Normal and BreakWord and true for the other three, would protect the range while its bounds are being renamed.

@@ -1,7 +1,8 @@
 /*
  * Keyword value for word wrapping, stored as one byte, with five static instances numbered 0 to 4
- * and value equality on that byte. GetValueText maps each number to its table text, which both
- * Serialize overloads write under the property tag. TryFromKeyword parses text back into a value.
+ * and value equality on that byte. One mapping, GetText, gives each number its table text.
+ * GetValueText returns that text and both Serialize overloads write it under the property tag.
+ * TryFromKeyword compares against the same mapping, so it recognises the text of all five instances.
  */
 using System;
 using System.IO;
@@ -10,6 +11,21 @@
 {
 	public const string Name = "word-wrap";
 
+	// Numbers of the static instances. They run from NormalNumber to LastNumber without gaps, and
+	// TryFromKeyword depends on that when it tries them one after another. A new instance takes the
+	// next number, gets a text in GetText and moves LastNumber.
+	private const byte NormalNumber = 0;
+
+	private const byte BreakWordNumber = 1;
+
+	private const byte HyphenateNumber = 2;
+
+	private const byte AutoNumber = 3;
+
+	private const byte AnywhereNumber = 4;
+
+	private const byte LastNumber = AnywhereNumber;
+
 	private readonly byte _value;
 
 	private WordWrapMode(byte value)
@@ -17,15 +33,15 @@
 		_value = value;
 	}
 
-	public static readonly WordWrapMode Normal = new WordWrapMode(0);
+	public static readonly WordWrapMode Normal = new WordWrapMode(NormalNumber);
 
-	public static readonly WordWrapMode BreakWord = new WordWrapMode(1);
+	public static readonly WordWrapMode BreakWord = new WordWrapMode(BreakWordNumber);
 
-	public static readonly WordWrapMode Hyphenate = new WordWrapMode(2);
+	public static readonly WordWrapMode Hyphenate = new WordWrapMode(HyphenateNumber);
 
-	public static readonly WordWrapMode Auto = new WordWrapMode(3);
+	public static readonly WordWrapMode Auto = new WordWrapMode(AutoNumber);
 
-	public static readonly WordWrapMode Anywhere = new WordWrapMode(4);
+	public static readonly WordWrapMode Anywhere = new WordWrapMode(AnywhereNumber);
 
 	public string GetPropertyName()
 	{
@@ -53,24 +69,33 @@
 	public bool HasKeyword()
 	{
 		// True for Hyphenate, Auto and Anywhere (2 to 4), false for Normal and BreakWord.
-		if (_value >= 2)
+		if (_value >= HyphenateNumber)
 		{
-			return _value <= 4;
+			return _value <= LastNumber;
 		}
 		return false;
 	}
 
 	public string GetValueText()
 	{
+		return GetText(_value);
+	}
+
+	/// <summary>
+	/// The only mapping from an instance number to its table text. GetValueText uses it to write a
+	/// value and TryFromKeyword uses it to recognise one, so the two directions cannot drift apart.
+	/// </summary>
+	private static string GetText(byte number)
+	{
 		// A byte outside 0 to 4 throws InvalidOperationException with the value in the message.
-		return _value switch
+		return number switch
 		{
-			0 => StringTable.Lookup(678474472), 
-			1 => StringTable.Lookup(678580377), 
-			2 => StringTable.Lookup(678468093), 
-			3 => StringTable.Lookup(678468047), 
-			4 => StringTable.Lookup(678467897), 
-			_ => throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), _value)), 
+			NormalNumber => StringTable.Lookup(678474472),
+			BreakWordNumber => StringTable.Lookup(678580377),
+			HyphenateNumber => StringTable.Lookup(678468093),
+			AutoNumber => StringTable.Lookup(678468047),
+			AnywhereNumber => StringTable.Lookup(678467897),
+			_ => throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), number)),
 		};
 	}
 
@@ -127,18 +152,18 @@
 	}
 
 	/// <summary>
-	/// Recognises only the texts of Normal and BreakWord, ignoring case under ordinal rules. Any
-	/// other text, including null, gives null.
+	/// Recognises the text that GetValueText returns for any of the five instances, ignoring case
+	/// under ordinal rules. Numbers are tried in ascending order, starting with Normal. Any other
+	/// text, including null, gives null.
 	/// </summary>
 	public static WordWrapMode? TryFromKeyword(string keyword)
 	{
-		if (StringTable.Lookup(678474472).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		for (byte number = NormalNumber; number <= LastNumber; number++)
 		{
-			return Normal;
-		}
-		if (StringTable.Lookup(678580377).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return BreakWord;
+			if (GetText(number).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return new WordWrapMode(number);
+			}
 		}
 		return null;
 	}
